In FieldModel, the Children getter spells out the same steps twice, once for the field code and once for the result. Its two emptiness checks are written so differently that it is hard to see they ask the same question, and it then joins the arrays by hand. Please simplify this so the rule is stated once. The children returned and their order must stay exactly as they are.

Children does the same job twice. For the code it starts with an empty array, checks AbsoluteMiddleCp > _start + 1, and builds an ElementModel from _start + 1 to AbsoluteMiddleCp to take its InlineElements. For the result it starts with another empty array, checks AbsoluteMiddleCp + 2 < _end, and builds from AbsoluteMiddleCp + 1 to _end - 1. The second check looks like a special case, and it needs a worked example in its comment to be believed. Two index loops then copy both arrays into one.

The checks are really one rule. The code range runs from _start + 1 to the middle, and its check says that start is below end. Taking one from each side of AbsoluteMiddleCp + 2 < _end gives AbsoluteMiddleCp + 1 < _end - 1, which again says start is below end for the result range. So I can put the rule in one private method that takes the two bounds, returns an empty array when start is not below end, and otherwise returns the inline elements of that range. The getter then only has to name its two ranges.

Take _start 110, _end 121 and a middle of 115. Today 115 > 111 holds and gives the code range 111 to 115, while 117 < 121 holds and gives the result range 116 to 120. The new method gets those same pairs, and both pass. With a middle of 119, the present result check is 121 < 121, which fails, so the result array is empty; the new comparison is 120 < 120, which fails too. With a middle of 111 the code side is empty both ways, since 111 > 111 and 111 < 111 are both false.

I could drop the check and always build the ElementModel, trusting InlineElements to cope with an empty range. That rests on behaviour in the base class that I would have to verify, and the present code deliberately avoids asking, so the guard stays. For the joining, CopyTo on each array replaces the loops: code goes in at 0 and result at code.Length, which keeps code children first. The new method has to be an instance method, because the temporary ElementModel takes this field as its parent, as it does now. Private is enough: HyperlinkModel and MergeFieldModel derive from this class, but they have no need of it.

One small difference is that the middle is read once into a local instead of up to four times. That only matters if building the code children moves the middle of the field, which is probably never the case. A test should pin down the boundaries: a field with both sides filled, one with empty code, one with an empty result, and one whose result is a single character, such as a middle of 118 in the example, where the range is 119 to 120. Each should compare the children and their order, with the code part ahead of the result part.

@@ -89,30 +89,14 @@
         {
             get
             {
-                ElementModel[] code = new ElementModel[0];
-                // Code children are built only when at least one character sits between the start
-                // marker and the middle marker.
-                if (AbsoluteMiddleCp > _start + 1)
-                {
-                    code = new ElementModel(_start + 1, AbsoluteMiddleCp, this).InlineElements;
-                }
-                ElementModel[] result = new ElementModel[0];
-                // Result children need at least one character before the end marker at _end - 1.
-                // For example, _end 121 with middle 115 qualifies, but middle 119 does not.
-                if (AbsoluteMiddleCp + 2 < _end)
-                {
-                    result = new ElementModel(AbsoluteMiddleCp + 1, _end - 1, this).InlineElements;
-                }
+                int middle = AbsoluteMiddleCp;
+                // Both ranges leave out the markers at _start, middle and _end - 1.
+                ElementModel[] code = inlineElementsBetween(_start + 1, middle);
+                ElementModel[] result = inlineElementsBetween(middle + 1, _end - 1);
                 // Code children come first, then result children, in document order.
                 ElementModel[] results = new ElementModel[code.Length + result.Length];
-                for (int i = 0; i < code.Length; i++)
-                {
-                    results[i] = code[i];
-                }
-                for (int j = 0; j < result.Length; j++)
-                {
-                    results[code.Length + j] = result[j];
-                }
+                code.CopyTo(results, 0);
+                result.CopyTo(results, code.Length);
                 return results;
             }
         }
@@ -166,6 +150,16 @@
                 // and _start 110 give 115.
                 return _group.MiddleCp - _group.StartCp + _start;
             }
+        }
+
+        private ElementModel[] inlineElementsBetween(int start, int end)
+        {
+            // The end position is exclusive, so a range without characters has no children.
+            if (start >= end)
+            {
+                return new ElementModel[0];
+            }
+            return new ElementModel(start, end, this).InlineElements;
         }
 
         protected override FastMergeLinkedList<ElementModel> GetVisibleCharacterRuns(int startIndex, int endIndex)
